Every language switch and every game mode switch throws away the whole help screen and builds it again: both contact rows and the full icon legend, which is 28 rows, or 36 in Stormfront. That churns dozens of objects and re-wires the contact handlers each time, even though nearly every label already follows the language by itself. The help screen should be built once and then kept current in place. A language change should rewrite only the text that is not bound to a key. A game mode change should only show or hide the Stormfront icons, with the legend order and content staying exactly as today.

Right now `FillHelpTables` is the only way this menu produces content, and it is wired to both static events. Each call clears `contactsTable` and `iconHelpTable`, then spawns the contact row and the privacy policy row. It spawns the eight Stormfront icons only when `MenuRotator.GetCurrentGameMode()` is Stormfront, then the 21 shared icons, the 4 truck upgrades and the 3 firefighter upgrades. Finally it repositions both tables. A single language change in Stormfront therefore destroys and recreates 2 contact rows and 8 + 21 + 4 + 3 = 36 legend rows. Outside Stormfront it recreates 28.

Very little of that work is needed. The comment on the truck upgrade loop says the upgrade text is read once from the current language instead of being bound to a key, and that it stays correct only because a language change reruns the method. That implies labels set through `SetLocalizedText` follow the language on their own. So on a language change, only the 7 upgrade labels hold stale text. On a game mode change, the only thing that differs is whether the 8 Stormfront rows are there. Rebuilding everything to fix those few rows is the awkward part.

My plan is to build both tables once, from `Start`, and keep references to the rows that may need attention later. There is one list of Stormfront row GameObjects and two lists of `IconHelpObject`, one for the truck upgrades and one for the firefighter upgrades. The language handler refreshes the upgrade rows and repositions both tables, because text of a different length can change row heights. The game mode handler toggles the Stormfront rows, refreshes the upgrade rows and repositions the icon table.

I could also keep the rebuild and just fix its cost somewhere else. The code itself points to two such options. One is to rebuild lazily, marking the tables stale while the screen is hidden and filling them in `OnEnable`. The other is to destroy and re-create only the Stormfront rows on a mode switch. The lazy rebuild still creates every row again and still re-subscribes `EmailClicked` on every contact button. Re-creating only the Stormfront rows would put them at the end of the table, because `NGUITools.AddChild` appends. They would then need explicit sibling ordering to stay ahead of the shared legend, as the existing comment requires. Always building the Stormfront rows first and toggling their active state keeps that order for free.

Toggling only works if the table skips inactive children when it lays out. NGUI's `UITable` has a `hideInactive` flag that probably defaults to true. The menu is assembled in code, though, and nothing there sets the flag. So `Start` sets `iconHelpTable.hideInactive = true` before building rather than relying on the default. Otherwise hidden Stormfront rows would leave eight empty slots at the top of the legend.

Here is the game mode example. Suppose the menu starts outside Stormfront. Today the legend holds 28 rows and a switch to Stormfront destroys them and spawns 36. With the new code the legend always holds 36 children. `ApplyGameMode` deactivates the first 8 during the build, so 28 are laid out. On the switch it activates them, and the table lays out 36 with the Stormfront icons first, the same visible result as today. Switching back hides them again without destroying anything.

Here is the language example. Today one language change rebuilds 38 objects in Stormfront. Afterwards it writes the text of 4 truck labels and 3 firefighter labels, and the sprite names of the same 7 icons, then repositions. Everything bound with `SetLocalizedText` is left to update itself.

I move the upgrade sprite names into the refresh as well, not only the text. `InfoMenuBase.GetTruckUpgradeIcon` and `UpgradeInfo.GetFirefighterUpgradeIcon` are outside this class. Today a mode switch re-evaluates them along with everything else, so whatever they return for the current mode is picked up. Refreshing sprites and text on both events keeps that behaviour without my having to know whether those helpers look at the mode. The atlas swap to `upgradesAtlas` stays in the build, since it never changes.

The refresh loops use the list index as the enum value: `(UpgradeInfo.FireTruckUpgrades)i` and `(UpgradeInfo.FirefighterUpgrades)i`. That is correct only because the build adds the rows in order 0 to 3 and 0 to 2, with the same casts the current loops use. I keep the build loops adding to the lists in that exact order, and the refresh iterates by `Count` instead of repeating the literal 4 and 3.

The contacts section does not change. The loop that runs once with `i = 1`, the privacy policy row and the disabled `UIButton` and `BoxCollider` components all stay. Because the contact rows are now created once, `EmailClicked` is subscribed once per row for the life of the menu, instead of once per rebuild on freshly created rows. `FillHelpTables` still starts by clearing both tables and now also clears the three lists, so a second call would not leave stale references. Its comment is reworded because only `Start` calls it now.

One edge case needs checking. Hidden Stormfront rows are bound with `SetLocalizedText`. Whether such a label also picks up a language change while it is inactive depends on how that binding listens, and this file does not show that. It is probably handled, since the whole help page is likely inactive whenever the language is changed from another screen, and the 21 shared rows are in the same position. A test should still switch language outside Stormfront, then switch to Stormfront, and check that the eight labels are in the new language.

Timing is the other edge. A Stormfront row that starts inactive runs its `Start` only when first activated. The icon table is repositioned right after the toggle, possibly before the row's own layout settles, so the row's height monitor may not have measured it yet. That is no worse than today, where a mode switch spawns brand-new rows and repositions in the same frame. `OnEnable` still schedules `ResetTables` for the next time the screen is shown.

The file header comment describes the old rebuild-on-every-change behaviour, so it must be rewritten to say the tables are built once and updated in place. The header needs `System.Collections.Generic` for the lists. `OnDestroy` must unsubscribe the new language handler instead of `FillHelpTables`, or the static event keeps a dead menu alive.

Tests should pin down these cases. After build outside Stormfront, the icon table has 36 children, of which exactly the first 8 are inactive. After a mode switch to Stormfront, all 36 are active, and the first 8 have sprite names `HELP_SF_ICON_1` through `HELP_SF_ICON_8`. A language change leaves the child count and object identities unchanged while updating the 7 upgrade label texts. A destroyed menu no longer responds to either event. In every mode, the legend shown to the player has the same rows in the same order as before.

@@ -1,10 +1,12 @@
 /*
- * Fills the help screen with a contact list and an icon legend, and rebuilds both whenever the
- * language or the game mode changes. FillHelpTables clears both tables first, so each rebuild
- * replaces the rows instead of adding more. The two static events are subscribed in Start and
- * released in OnDestroy, so a destroyed menu is not called back. OnEnable re-lays out both tables
- * and resets their scroll views each time the screen is shown.
+ * Fills the help screen with a contact list and an icon legend once, then keeps both current in
+ * place. A language change rewrites only the upgrade rows, whose text is plain rather than bound
+ * to a key; a game mode change shows or hides the Stormfront icons, which are always built ahead
+ * of the shared legend. The two static events are subscribed in Start and released in OnDestroy,
+ * so a destroyed menu is not called back. OnEnable re-lays out both tables and resets their
+ * scroll views each time the screen is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fragment.Utility.TransformExtensions;
 using Fragment.RescueMobile.Localization;
@@ -21,33 +23,55 @@
 		public GameObject iconHelpPrefab;
 		public UIAtlas upgradesAtlas;
 		
+		// Rows kept from the single build so later changes can update them instead of rebuilding.
+		private readonly List<GameObject> stormfrontRows = new List<GameObject>();
+		private readonly List<IconHelpObject> truckUpgradeRows = new List<IconHelpObject>();
+		private readonly List<IconHelpObject> firefighterUpgradeRows = new List<IconHelpObject>();
+		
 		private void Start()
 		{
+			// Stormfront rows are hidden rather than destroyed outside that mode, so the table
+			// must leave inactive rows out of its layout.
+			iconHelpTable.hideInactive = true;
 			FillHelpTables();
 			
 			// The handlers attach to static events, which would keep calling this menu after it is
 			// gone unless OnDestroy removes them.
-			Localization.LanguageChanger.languageChanged += FillHelpTables;
+			Localization.LanguageChanger.languageChanged += LanguageChanged;
 			MenuRotator.GameModeChanged += GameModeChanged;
 		}
 		
 		private void OnDestroy()
 		{
-			Localization.LanguageChanger.languageChanged -= FillHelpTables;
+			Localization.LanguageChanger.languageChanged -= LanguageChanged;
 			MenuRotator.GameModeChanged -= GameModeChanged;
 		}
 		
+		private void LanguageChanged()
+		{
+			// Labels set through SetLocalizedText follow the language on their own; only the
+			// upgrade rows hold plain text and need writing again.
+			RefreshUpgradeRows();
+			iconHelpTable.Reposition();
+			contactsTable.Reposition();
+		}
+		
 		private void GameModeChanged()
 		{
-			FillHelpTables();
+			ApplyGameMode();
+			RefreshUpgradeRows();
+			iconHelpTable.Reposition();
 		}
 		
 		private void FillHelpTables()
 		{
-			// Destroying the old rows also drops their contactClicked subscriptions along with
-			// them.
+			// Only Start calls this, so clearing removes whatever the tables held beforehand.
+			// Destroying old rows also drops their contactClicked subscriptions along with them.
 			contactsTable.transform.ClearAllChildren();
 			iconHelpTable.transform.ClearAllChildren();
+			stormfrontRows.Clear();
+			truckUpgradeRows.Clear();
+			firefighterUpgradeRows.Clear();
 			
 			// Runs once with i = 1, so the keys read are CONTACT_TITLE_2 and CONTACT_EMAIL_2.
 			for(int i = 1; i < 2; i++)
@@ -81,18 +105,16 @@
 			if(legalButton.contactEmail.GetComponent<BoxCollider>() != null)
 				legalButton.contactEmail.GetComponent<BoxCollider>().enabled = false;
 			
-			// Stormfront adds its eight icons ahead of the shared legend, so they appear first in
-			// the table.
-			if(MenuRotator.GetCurrentGameMode() == MenuRotator.GameMode.Stormfront)
-			{
-				for(int i = 0; i < 8; i++)
-				{
-					GameObject icon = NGUITools.AddChild(iconHelpTable.gameObject, iconHelpPrefab);
-					IconHelpObject iconHelp = icon.GetComponent<IconHelpObject>();
-					
-					iconHelp.icon.spriteName = "HELP_SF_ICON_" + (i + 1);
-					iconHelp.label.SetLocalizedText(Localization.LocalizationSheets.Sheet.Help, "HELP_SF_ICON_" + (i + 1));
-				}	
+			// The eight Stormfront icons are always built ahead of the shared legend, so they
+			// appear first in the table whenever ApplyGameMode shows them.
+			for(int i = 0; i < 8; i++)
+			{
+				GameObject icon = NGUITools.AddChild(iconHelpTable.gameObject, iconHelpPrefab);
+				IconHelpObject iconHelp = icon.GetComponent<IconHelpObject>();
+				
+				iconHelp.icon.spriteName = "HELP_SF_ICON_" + (i + 1);
+				iconHelp.label.SetLocalizedText(Localization.LocalizationSheets.Sheet.Help, "HELP_SF_ICON_" + (i + 1));
+				stormfrontRows.Add(icon);
 			}
 			
 			for(int i = 0; i < 21; i++)
@@ -111,13 +133,10 @@
 				GameObject icon = NGUITools.AddChild(iconHelpTable.gameObject, iconHelpPrefab);
 				IconHelpObject iconHelp = icon.GetComponent<IconHelpObject>();
 				
-				// Upgrade icons come from a separate atlas, so it is swapped in before the sprite
-				// name is set.
+				// Upgrade icons come from a separate atlas, so it is swapped in before
+				// RefreshUpgradeRows sets the sprite name.
 				iconHelp.icon.atlas = upgradesAtlas;
-				iconHelp.icon.spriteName = InfoMenuBase.GetTruckUpgradeIcon((UpgradeInfo.FireTruckUpgrades)i);
-				// This text is read once from the current language rather than bound to a key, so
-				// it stays correct only because a language change reruns this method.
-				iconHelp.label.text = InfoMenuBase.GetFiretruckUpgradeDescrption((UpgradeInfo.FireTruckUpgrades)i);
+				truckUpgradeRows.Add(iconHelp);
 			}
 			
 			for(int i = 0; i < 3; i++)
@@ -126,14 +145,42 @@
 				IconHelpObject iconHelp = icon.GetComponent<IconHelpObject>();
 				
 				iconHelp.icon.atlas = upgradesAtlas;
-				iconHelp.icon.spriteName = UpgradeInfo.GetFirefighterUpgradeIcon((UpgradeInfo.FirefighterUpgrades)i);
-				iconHelp.label.text = InfoMenuBase.GetFirefighterUpgradeDescription((UpgradeInfo.FirefighterUpgrades)i);
-			}
+				firefighterUpgradeRows.Add(iconHelp);
+			}
+			
+			RefreshUpgradeRows();
+			ApplyGameMode();
 			
 			// Rows added above need a new layout pass, or they stay stacked at their spawn
 			// position.
 			iconHelpTable.Reposition();
 			contactsTable.Reposition();
+		}
+		
+		private void ApplyGameMode()
+		{
+			bool showStormfront = MenuRotator.GetCurrentGameMode() == MenuRotator.GameMode.Stormfront;
+			
+			for(int i = 0; i < stormfrontRows.Count; i++)
+				stormfrontRows[i].SetActive(showStormfront);
+		}
+		
+		private void RefreshUpgradeRows()
+		{
+			// The list position is the upgrade value, since the rows were added in enum order.
+			// This text is read from the current language rather than bound to a key, so both
+			// events have to write it again.
+			for(int i = 0; i < truckUpgradeRows.Count; i++)
+			{
+				truckUpgradeRows[i].icon.spriteName = InfoMenuBase.GetTruckUpgradeIcon((UpgradeInfo.FireTruckUpgrades)i);
+				truckUpgradeRows[i].label.text = InfoMenuBase.GetFiretruckUpgradeDescrption((UpgradeInfo.FireTruckUpgrades)i);
+			}
+			
+			for(int i = 0; i < firefighterUpgradeRows.Count; i++)
+			{
+				firefighterUpgradeRows[i].icon.spriteName = UpgradeInfo.GetFirefighterUpgradeIcon((UpgradeInfo.FirefighterUpgrades)i);
+				firefighterUpgradeRows[i].label.text = InfoMenuBase.GetFirefighterUpgradeDescription((UpgradeInfo.FirefighterUpgrades)i);
+			}
 		}
 		
 		private void OnEnable()
